The test helpers that make server calls outside the game's screens do not agree on what counts as an answer. `Send` fails when no reply comes in the frame after the call. `Call` quietly hands back nothing, and `Login` passes an empty user straight on. A test whose call goes unanswered therefore dies later with a null reference far from the cause, or passes without the change it asked for. Every such call should fail at the call, with a message that says what was missing. The checks should live in one place rather than be repeated per helper.

Each of these helpers sends through one private routine, `Answer`. It sends the call with two callbacks that capture the reply and the error, runs one frame with `EngineLoop.RunFrame()`, and asserts that no error arrived. If there is an error, the assertion shows `error.Msg`. It then returns whatever reply was captured, and that may be null if nothing answered in that frame. `Call` returns that value unchanged. `Send` wraps it in `Assert.NotNull`, and its summary says the reply "must come". So only one of the two public entry points treats a missing reply as a failure, and the rule lives in the wrong layer.

The callers make the gap matter. Most of them dereference the result of `Call` at once. They read `.ResponeData.Diamond` after a nick change, `.ResponeData.Maps.Single().Guid` after an upload, and `.CurrentStage` on what `Login` returns. If the stand-in server ever fails to answer within the frame, these lines throw a `NullReferenceException` in the test body, and the trace points at a property access rather than at the call that went unanswered. `StartPlayer` is worse: it throws away the result of the `ChangeNickName` call, so a missing reply there passes silently. The test then goes on as a player without a nick, and the setup comment promises one.

The fix I want puts both outcomes into `Answer`. The call must not report an error, and a reply must have been captured by the end of the frame. The second check becomes `Assert.True(reply != null, ...)` with a plain message that no reply came in the frame after the call. With that in place, `Send` no longer needs its own `Assert.NotNull`. It simply calls `Answer(send)` and drops the value. `Call` keeps returning the reply, and that reply is now never null. The summaries on `Call`, `Send` and `Answer` have to change with this. `Send`'s summary can no longer single itself out as the helper whose reply must come, and `Call`'s summary should state both conditions.

I thought about leaving `Answer` alone and adding an assertion to `Call` as well, mirroring `Send`. That copies the same check into two places, and any third helper would need a third copy. The generic routine already knows both the reply and the error, so it is the natural home for the rule. Making `Answer` run frames until the reply arrives is another option, but that changes timing for every test. It could also hang a test instead of failing it, and the helpers' summaries say plainly that one frame answers the call.

`Login` needs one more check, of the same kind. It returns `Call(...).ResponeData`, so the reply can be present while the user inside it is not. Callers read `CurrentStage` from it directly, and `StartPlayer` relies on the login having gone through before it changes the nick. I take the user into a local and assert it is not null, with a message that names the login. The summary then says the user must come back. The method still returns the same `GameUser` as today whenever one is there.

Take a `Call` for `Debug_AddDiamond` that the stand-in does not answer within the frame. Today `Answer` sees `error == null` and returns null. `Call` returns null, and the caller discards it, so the test goes on. After the change, `Answer` fails on the reply assertion with the "no reply came" message, at the helper, before the caller touches anything. Take a `Send` for `FinishMap` that goes unanswered. Today it fails on `Assert.NotNull`. After the change it still fails, now with the explicit message from `Answer` instead of the generic not-null text. A call that answers normally returns the same reply as before under both versions.

The error path stays as it is. If the fail callback fires, the assertion still reports `error.Msg`, and it still comes first, so a call that both errors and leaves no reply is reported by its error message. `Answer` keeps its `where T : class` constraint, since null is how a missing reply shows. Neither public signature changes. Every existing use of `Call(...).ResponeData`, `Send(...)` and `Login(...)` compiles and gets the same value it gets now whenever the server answers.

One edge needs care. `StartPlayer` and any other caller that ignores `Call`'s result now fails when no reply comes, where before it went on. That tightens a check, which is what I want. Because `Send` already demands a reply after exactly one frame, the stand-in probably answers every call in that frame, so I expect no passing test to start failing. That is still worth confirming by running the suite.

A test should pin the rule down: a call whose callbacks are never invoked must fail inside `Call` with the "no reply" message, not with a null reference in the caller. A login that yields a reply with no user must likewise fail at `Login`. Both belong with the host tests, which already drive these helpers. They can pass a send action that does nothing, which is easy because the helpers take the send as a delegate.

@@ -80,24 +80,33 @@
         return output;
     }
 
-    /// <summary>Sends one client call outside the game's screens and runs the frame that answers it.</summary>
+    /// <summary>
+    /// Sends one client call outside the game's screens and runs the frame that answers it; the
+    /// call must not fail and its reply must come in that frame.
+    /// </summary>
     public static ServerRespone<GameUser> Call(Action<Action<ServerRespone<GameUser>>, Action<ServerRespone>> send)
     {
         return Answer(send);
     }
 
-    /// <summary>The same for a call that answers a plain reply, which must come.</summary>
+    /// <summary>The same for a call that answers a plain reply.</summary>
     public static void Send(Action<Action<ServerRespone>, Action<ServerRespone>> send)
     {
-        Assert.NotNull(Answer(send));
+        Answer(send);
     }
 
-    /// <summary>Logs in outside the game's screens, as the game does, with that stage.</summary>
+    /// <summary>Logs in outside the game's screens, as the game does, with that stage; the user must come back.</summary>
     public static GameUser Login(string name, int stage = 0)
     {
-        return Call((ok, fail) => WebApiManager.Login(name, null, stage, ok, fail)).ResponeData;
+        var user = Call((ok, fail) => WebApiManager.Login(name, null, stage, ok, fail)).ResponeData;
+        Assert.True(user != null, "the login of " + name + " answered no user");
+        return user;
     }
 
+    /// <summary>
+    /// Sends the call and runs the frame that answers it. The test fails if the call reports an
+    /// error, or if no reply comes in that frame, so no helper has to check the reply again.
+    /// </summary>
     private static T Answer<T>(Action<Action<T>, Action<ServerRespone>> send) where T : class
     {
         T reply = null;
@@ -105,6 +114,7 @@
         send(r => reply = r, e => error = e);
         EngineLoop.RunFrame();
         Assert.True(error == null, error == null ? null : error.Msg);
+        Assert.True(reply != null, "no reply came in the frame after the call");
         return reply;
     }
 }
